The grids behind the rows of the coverage card are set up separately. The title row and the caption-and-list rows each repeat the same fill options, transparent background, row assignment and star columns, and differ only in row, padding and number of columns. Anyone changing how a row is laid out has to make the same change twice, and the rows drift apart if one is missed. Please have that shared row setup stated once, with only the real differences given per row. The card must look and bind exactly as it does today, and the file's opening description should stay accurate.

The card is a three-row grid, and the first thing placed in it is the grid for the title. That one is built inline as titleGrid: both layout options are FillAndExpand, the background is Color.Transparent, the padding is zero on all sides, the row is 0, and there is a single star column. CreateClaimGrid then builds claimGrid from the same ingredients: the same two layout options, the same transparent background, a row taken from its row parameter, and star columns. What really differs is the padding, which is 20 on the left and right, and the column count, which is two.

So the awkwardness is plain repetition. Nine lines in one place and ten in the other say nearly the same thing, and a reader has to compare them property by property to learn that only three values vary. The transparent background matters in particular, because the opening description says the card's background binds to FillColor. A row grid that lost its transparency could cover that colour, and nothing today ties the two places together to prevent it.

I want one private static method, CreateRowGrid, that takes the row, the column count and the padding and returns a grid with everything else already set. The title calls it with row 0, one column and a zero Thickness, and CreateClaimGrid calls it with its own row, two columns and the 20-unit side padding. Passing a Thickness rather than one side value keeps the padding written the way it is now, so the numbers can still be recognised at the call. Static suits it, since it touches no instance state and CreateClaimGrid is static itself.

I considered sending the title through CreateClaimGrid instead, because that method already builds a row. It does not fit: it always adds a caption and a second column, so the title would need flags or null arguments to switch parts off. I also leave the outer cellGrid out of the helper. It carries row definitions and a bound background, so folding it in would need extra parameters for one caller and would blur the idea that the helper makes one row of the card.

Two concrete cases show that the result holds. For the title, the present lines give row 0, padding 0 on every side and one ColumnDefinition of GridLength.Star; the new call passes 0, 1 and a zero Thickness, the loop runs once, and the grid is the same. For a caption-and-list grid with row 1, the present lines give row 1, padding 20, 0, 20, 0 and two star columns; the new call runs the loop twice and gives the same. On a card 360 units wide, both versions leave 320 units inside the padding for the two equal columns and the spacing between them.

One detail in the loop deserves care: each pass has to create its own ColumnDefinition, as the present lines do, rather than add one shared object twice. The order of setup also stays as it is, with the row assigned first and the columns added afterwards, all before any child goes in. The title label still sets its column to 0 explicitly and the caption still relies on the default, and I leave both alone because they belong to the content and not to the row's grid.

The opening comment names the methods and what each one does, so it should mention the new one; otherwise it would describe an incomplete division of work. No public or bindable member changes. CareCardMainPageVM picks this template by type for the LHB policy category, and neither the type nor its parameterless constructor is affected. The class is partial, so I still have to check that its other parts do not already declare a method called CreateRowGrid with the same parameters, though that is probably not the case.

A test, if one is added, should pin the structure rather than the helper. It would check that the title's grid sits in row 0 with one star column and zero padding, and that a caption-and-list grid keeps the row it was given, two star columns and 20 units at each side. Both should report a transparent background and FillAndExpand in both directions. The methods are private, so such a test would probably have to inspect the finished cell, and a visual comparison of one card before and after is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Builds a coverage card row in code: a three-row grid whose background binds to FillColor, with a
  * title label on top and two rows that each pair a caption label with a repeated list of values.
- * CreateCoverageCell assembles the rows, CreateClaimGrid builds the two caption-and-list rows, and
+ * CreateCoverageCell assembles the rows, CreateRowGrid makes the transparent grid that each row
+ * starts from, CreateClaimGrid builds the two caption-and-list rows, and
  * CreateCoverageLabel gives every label the same font, size, red colour and wrapping. All text and
  * lists are bound by property path, so their values come from the item that becomes the cell's
  * binding context.
@@ -47,15 +48,7 @@
             cellGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cellGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var titleGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-            Grid.SetRow(titleGrid, 0);
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var titleGrid = CreateRowGrid(0, 1, new Thickness(0, 0, 0, 0));
             var titleLabel = CreateCoverageLabel("BenifitTypeCombineText");
             Grid.SetColumn(titleLabel, 0);
             titleGrid.Children.Add(titleLabel);
@@ -78,16 +71,7 @@
         /// </summary>
         private static Grid CreateClaimGrid(int row, string textPath, string listPath, DataTemplate itemTemplate)
         {
-            var claimGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(20, 0, 20, 0)
-            };
-            Grid.SetRow(claimGrid, row);
-            claimGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            claimGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var claimGrid = CreateRowGrid(row, 2, new Thickness(20, 0, 20, 0));
 
             // The caption gets no column, so it stays in column 0.
             claimGrid.Children.Add(CreateCoverageLabel(textPath));
@@ -105,6 +89,28 @@
             claimGrid.Children.Add(valueList);
 
             return claimGrid;
+        }
+
+        /// <summary>
+        /// The grid for one row of the cell. It is transparent so that the cell's bound colour
+        /// shows through, and its width is shared equally between the columns.
+        /// </summary>
+        private static Grid CreateRowGrid(int row, int columnCount, Thickness padding)
+        {
+            var rowGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                Padding = padding
+            };
+            Grid.SetRow(rowGrid, row);
+            for (var column = 0; column < columnCount; column++)
+            {
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            return rowGrid;
         }
 
         private static CustomLabel CreateCoverageLabel(string textPath)
